A list that shows the extra first item stays stale when code changes the source ObservableCollection directly, because nobody listening to the wrapper is told. Direct adds, removes, replaces, moves and clears should be announced at positions as seen through the wrapper. Replacing an item through the wrapper should be announced too, also over an array, and adding an equal item twice should report where the new one really lands. A long-lived source must not keep discarded wrappers alive. It is acceptable that the source's own re-entrancy rule then covers handlers that change it during a notification.

The wrapper today raises CollectionChanged only from its own mutating methods. Insert, RemoveAt, Add, Clear and Remove each call the base method and then build an event by hand. The constructor that takes an ObservableCollection stores the null provider and never listens to the collection it receives, and the header comment says plainly that direct changes on the inner collection raise nothing here.

That defeats the reason for wrapping an ObservableCollection. Its owner normally keeps the original reference and changes that, while a view binds to the wrapper. Take an inner collection holding "a" and "b", and call Add("c") on the inner one. The wrapper then has "c" at outer index 3, but its listeners hear nothing. An items control bound to it keeps showing the old rows and may later complain that its source changed without notice.

The hand-built events have a gap of their own. Add looks up the position with base.IndexOf after the item is in, and that finds the first equal item. With "a" and "b" inside, adding a second "a" through the wrapper puts it at inner 2, which is outer 3, yet the event says 1. A listener that trusts the index inserts a row in the wrong place.

The indexer setter is silent as well. It writes to base[index - 1] and raises nothing, so a replacement made through the wrapper goes unnoticed even by the wrapper's own listeners. Any design in which the inner collection is the source of events cures this for observable inners at no extra cost, since ObservableCollection reports a Replace by itself.

So I make the inner collection the single source of truth. The wrapper subscribes to it in the constructor and passes each event on with shifted indexes. The alternative is to keep the hand-built events and add a subscription beside them, but then every change through the wrapper is announced twice unless a flag suppresses one of the two. Such a flag is easy to get wrong with nested changes, and it would keep the faulty index in Add.

Once the events come from the inside, Insert and RemoveAt only need to translate the index on the way in. Add, Clear and Remove have nothing left to do beyond calling the base, so their overrides can go, and the inherited members they already call do the work. Callers see the same methods with the same signatures, and Remove still gives back whatever the base method returns.

The translation has to respect each action. Add carries the new items and their start, Remove the old items and theirs, Replace both lists with one position, and Move both positions. Every one of those shifts by one. For three inner items, Move(0, 2) on the inner collection arrives with new index 2 and old index 0, and goes out as 3 and 1. Reset has no position, so the same event object can be handed on as it is.

One value must not be shifted. A class derived from ObservableCollection can raise an Add or Remove with a starting index of -1, meaning that the position is not given. Adding one would turn it into 0, which claims that the change happened at the generated item. A negative index therefore stays as it is, and the listener can still tell that the position is unknown.

Lifetime matters more than it seems. These wrappers live among value converters, so there is probably a new one for each conversion, while the source collection may last as long as the application. A plain subscription would make the source hold every wrapper ever created. I let the handler capture only a weak reference to the wrapper. When an event finds the wrapper collected, the handler detaches itself from the inner collection.

The handler must not capture the wrapper by accident, or the weak reference is pointless. It uses the local weak reference, the inner parameter and its own delegate variable, and the index translation is static, so no hidden this is pulled in. I prefer this to the framework's weak event manager, which would tie the class to a desktop UI assembly that it does not otherwise mention. The cost is that a tiny closure stays attached until the next event after its wrapper dies.

Weakness has one visible consequence: someone who subscribes to the wrapper and then drops every reference to it can stop receiving events. A bound view holds its source, so the normal use is safe. Another option, subscribing to the inner collection only while the wrapper has listeners, would avoid that. It would also keep the wrapper alive for as long as a view fails to unsubscribe, which is the leak I want to prevent.

Arrays need separate thought because they raise no events. An array refuses Add, Insert, Remove, RemoveAt and Clear through its list interface, so assuming the base class simply forwards to it, no event is lost there. Assigning an element does work, though. For "a" and "b" in an array, setting outer index 2 to "x" raises nothing today. The setter will read the old value first and raise a Replace at 2 with "x" and "b" itself, but only when nothing is relayed, so an observable inner does not report it twice.

There is a change in timing that I accept knowingly. Listeners now run while the inner collection is still notifying, where today they run after the base call has returned. ObservableCollection throws InvalidOperationException when it is changed from inside a notification and has more than one handler, and the relay counts as a handler. Code that changes the source from such a handler can therefore start to fail. That is the framework's own contract for observed collections, and deferring events would make their indexes unreliable.

Tests should pin down one event, and only one, for each change, with its exact index. I would cover direct Add, Insert, RemoveAt, replacement, Move and Clear on the inner collection, then the same operations through the wrapper where it offers them. The second "a" must report 3, an array replacement must raise one Replace, and RemoveAt(0) must stay silent. A derived collection raising an Add at -1 checks the unshifted case, and a weak reference to a dropped wrapper after a forced collection checks the lifetime.

@@ -3,8 +3,8 @@
  * NullProvider. CollectionChanged is raised for changes made through this wrapper. Each outer
  * index equals the inner index plus one: index 0 is the generated item, and the inner item at i
  * appears at i + 1. Count, IndexOf, the indexer, Insert and RemoveAt all apply that shift, and the
- * events report outer indexes. This wrapper raises no event for changes made directly on the inner
- * collection.
+ * events report outer indexes. Changes made directly on an inner ObservableCollection raise events
+ * here as well; direct writes to an inner array raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,28 @@
 {
     public class NullableObservableCollection<T> : ListDecorator<T>, INotifyCollectionChanged
     {
+        // True when the inner collection reports its own changes and they are passed on from there.
+        private readonly bool _relaysInner;
+
         public NullableObservableCollection(ObservableCollection<T> inner, Func<T> nullProvider)
             : base(inner)
         {
             NullProvider = nullProvider;
+            _relaysInner = true;
+
+            // The handler captures only a weak reference, so a long-lived inner collection does not
+            // keep discarded wrappers alive. It detaches itself once the wrapper is gone.
+            var owner = new WeakReference(this);
+            NotifyCollectionChangedEventHandler relay = null;
+            relay = (sender, e) =>
+            {
+                var wrapper = owner.Target as NullableObservableCollection<T>;
+                if (wrapper != null)
+                    wrapper.OnCollectionChanged(ToOuterArgs(e));
+                else
+                    inner.CollectionChanged -= relay;
+            };
+            inner.CollectionChanged += relay;
         }
 
         public NullableObservableCollection(T[] inner, Func<T> nullProvider)
@@ -50,10 +68,9 @@
 
         public override void Insert(int index, T item)
         {
-            // The outside index is mapped back to the inner list, and the event reports the outside
-            // index.
+            // The outside index is mapped back to the inner list. The inner collection reports the
+            // insertion, which is passed on with the outside index.
             base.Insert(index - 1, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public override void RemoveAt(int index)
@@ -62,10 +79,7 @@
             // raises no event.
             if (index > 0)
             {
-                // The item is read before removal so the Remove event can carry it.
-                var removed = base[index - 1];
                 base.RemoveAt(index - 1);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
             }
         }
 
@@ -80,24 +94,12 @@
             }
             set
             {
+                var replaced = base[index - 1];
                 base[index - 1] = value;
+                // An array cannot report the replacement itself, so the event is raised here.
+                if (!_relaysInner)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index));
             }
-        }
-
-        public override void Add(T item)
-        {
-            base.Add(item);
-            // The event index is computed after the add. For a list of two items, the new one is
-            // at inner 2 and is reported at 3.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, base.IndexOf(item) + 1));
-        }
-
-        public override void Clear()
-        {
-            base.Clear();
-            // Reset tells listeners to reread everything, including the generated item that
-            // remains at index 0.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public override int Count
@@ -109,17 +111,7 @@
             }
         }
 
-        public override bool Remove(T item)
-        {
-            // The index is taken before removal because afterwards the item can no longer be
-            // found.
-            var innerIndex = base.IndexOf(item);
-            if (!base.Remove(item))
-                return false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, innerIndex + 1));
-            return true;
-        }
-
+        // Add, Remove and Clear are inherited: the inner collection reports them itself.
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -128,5 +120,29 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        // Rebuilds an inner event with outer indexes. Reset has no index and is passed on as it is.
+        private static NotifyCollectionChangedEventArgs ToOuterArgs(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, ToOuterIndex(e.NewStartingIndex));
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, ToOuterIndex(e.OldStartingIndex));
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, ToOuterIndex(e.NewStartingIndex));
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, ToOuterIndex(e.NewStartingIndex), ToOuterIndex(e.OldStartingIndex));
+                default:
+                    return e;
+            }
+        }
+
+        private static int ToOuterIndex(int innerIndex)
+        {
+            // -1 means that no position was given, and it must not turn into index 0.
+            return innerIndex < 0 ? innerIndex : innerIndex + 1;
+        }
     }
 }
